The cost-calculation print work table is keyed by connection and id, but the factory only reads or deletes one row per call. The only way to get several rows at once is the full list, which also brings in rows of every other connection. Code that handles a handful of rows for its own connection has to write its own loops or sort out foreign rows. We want to read or delete several rows of one connection in one call, given their ids, and learn how many were deleted. Existing calls must behave exactly as before.

The table behind this factory is keyed by connection and id, as the class summary says, and the single-row `Delete` takes both parts of the key. The parameterless `GetList` does not: its comment states that it is unfiltered and includes rows of every connection, and it simply fetches the whole set. So there is one row at a time on one side and everything on the other, with nothing in between for a caller that knows its connection and a few ids.

That gap matters because this is a work table. Probably several connections have rows in it at the same time, each preparing its own printout. A caller that takes the full list to find its three rows reads foreign data it has no use for, and if it deletes from that list it must be careful to pick only its own rows. A caller that loops itself has to repeat the same handling of repeated ids and missing rows each time.

I add two methods, `GetItems` and `DeleteItems`. Both take a single `connId` and a sequence of ids, so one call can never mix connections. `GetItems` also takes `uncommittedSnapshot`, which it hands to the existing three-argument `GetItem`, and `DeleteItems` goes through the existing `Delete`. Every row is therefore still reached by its full key on the route that already exists, and no new assumption about the item type's columns enters the factory.

The obvious alternative is to fetch the set and filter it by connection. That would still read every connection's rows before throwing most of them away, which is the very thing to avoid. A filtered fetch in `TempPpsKalkPrintMainSet` would be the better route for large numbers of rows, but it belongs in that type, and whether it already offers one still has to be checked. The price of my approach is one item call per different id, which is reasonable for a handful of rows and poor for thousands.

Take connection 7 with ids 3, 4 and 4, where rows 3 and 4 exist, and suppose connection 8 also owns a row 3. Today `GetList()` returns all of these rows, including the one of connection 8. With the new method, `GetItems(7, ids, false)` asks for (7, 3) and (7, 4) once each and returns two items. `DeleteItems(7, ids)` calls `Delete` for the same two keys and returns 2 if both calls report true; the row of connection 8 is never addressed.

Repeated ids are worth collapsing. Fetching id 4 twice would probably give two separate objects for the same row, and changes made to one would not show in the other. I also copy the ids into a list before the first database call. A caller may pass a lazy sequence that itself depends on the rows, and deleting while it is still being walked would be fragile. An empty sequence yields an empty list or a count of 0 without touching the adapter.

For a missing row I expect `Fetch` to return null, which should be confirmed against the item type; `GetItems` leaves such entries out, so the result can be shorter than the ids passed in. If the item type throws instead, the exception passes through unchanged. `DeleteItems` counts only the calls that return true, so a count below the number of different ids tells the caller that some rows were not deleted. It opens no transaction: if one delete throws, the earlier ones have already been carried out, and a caller needing all or nothing has to provide that around the call.

The existing signatures and their bodies stay as they are, and the entity factories class that constructs this factory from its adapter needs no change. I also extend the class summary and the comment in `GetList` so a reader finds the narrower route. A test should pin down that rows of a second connection with the same ids survive, that repeated ids yield one item each, that missing ids are left out, and that the count matches the rows actually deleted.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 	/// <summary>
 	/// Factory for the main cost-calculation print work table, keyed by connection and id.
+	/// Several rows of one connection can be read or deleted together by their ids.
 	/// </summary>
 	public class TempPpsKalkPrintMainFactory : EntityFactory<TempPpsKalkPrintMainItem, TempPpsKalkPrintMainSet>
 	{
@@ -44,10 +47,49 @@
 			return TempPpsKalkPrintMainItem.Fetch(Adapter, connId, id, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Holt mehrere Zeilen einer Verbindung. Nicht vorhandene Ids werden ausgelassen.
+		/// </summary>
+		/// <param name="ids">Ids der Zeilen; mehrfach genannte Ids werden nur einmal gelesen.</param>
+		public List<TempPpsKalkPrintMainItem> GetItems(int connId, IEnumerable<int> ids, bool uncommittedSnapshot)
+		{
+			var items = new List<TempPpsKalkPrintMainItem>();
+			foreach (int id in ids.Distinct().ToList())
+			{
+				TempPpsKalkPrintMainItem item = GetItem(connId, id, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
 		public bool Delete(int connId, int id)
 		{
 			// The bool result comes straight from the item type.
 			return TempPpsKalkPrintMainItem.Delete(Adapter, connId, id);
+		}
+
+		/// <summary>
+		/// Löscht mehrere Zeilen einer Verbindung. Zeilen anderer Verbindungen bleiben unberührt.
+		/// </summary>
+		/// <param name="ids">Ids der Zeilen; mehrfach genannte Ids werden nur einmal gelöscht.</param>
+		/// <returns>Anzahl der tatsächlich gelöschten Zeilen.</returns>
+		public int DeleteItems(int connId, IEnumerable<int> ids)
+		{
+			int deleted = 0;
+			// The ids are copied first, so a lazy sequence is not read while rows disappear.
+			foreach (int id in ids.Distinct().ToList())
+			{
+				if (Delete(connId, id))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 		/// <summary>
@@ -56,7 +98,8 @@
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsKalkPrintMainSet" />) von <see cref="TempPpsKalkPrintMainItem" />-Objekten..</returns>
 		public TempPpsKalkPrintMainSet GetList()
 		{
-			// Unfiltered: rows of every connection are included.
+			// Unfiltered: rows of every connection are included. GetItems reads selected rows
+			// of a single connection.
 			return TempPpsKalkPrintMainSet.Fetch(Adapter, false);
 		}
 
